The alert configuration file can only be read when its whole content is Base64 text. A file holding the same configuration as plain XML, which is easier to write and inspect when preparing or checking alert templates, is rejected with a decoding error. Plain XML files should load as well, while Base64 files keep loading exactly as they do now.

RefreshConfiguration looks up the path through FEATURESBRIDGE and checks that the file exists. It then passes the entire text of the file to Convert.FromBase64String, decodes the bytes with Encoding.Default and hands the string to XmlParser.GetXmlDeserializedObject. The class summary and the inline comment both say the file must be Base64. So a configuration file written as ordinary XML fails at the first step: '<' is not a Base64 character, FormatException is thrown, the catch block logs the stack trace and rethrows, and QbProActiveConfiguration keeps its previous value. That is the only gap. Anyone preparing a template by hand has to encode it before the reader accepts it.

The two formats are easy to tell apart. Base64 text never contains '<', and an XML document's first non-blank character is always '<'. So I check the trimmed text: if it starts with '<', it is plain XML; otherwise it goes through the existing Base64 path unchanged. I don't want a try-Base64-then-fall-back-to-XML scheme, because it would hide real Base64 corruption behind a confusing XML parse error. I also don't want a separate setting or a second path from FEATURESBRIDGE, because that would touch how the path is supplied, and other parts of the program probably rely on that. I put the check in a small private static helper that turns the file text into the configuration XML. That keeps RefreshConfiguration's flow the same, along with its ordering of existence checks, assign-only-on-success behaviour and logging.

For the XML branch I return the text with leading whitespace removed. A newline or spaces before an XML declaration would otherwise make the parser reject the document. File.ReadAllText already drops a UTF-8 byte-order mark. Content that isn't XML still goes to Convert.FromBase64String exactly as before, so a broken Base64 file still throws FormatException. An empty or blank file still reaches the same Base64 call, so it behaves as it does today. The Encoding.Default decoding stays only on the Base64 branch, because plain text already comes back as a string. The class summary and the comment inside the try block both describe the file as Base64 only. I update both, and the note about FormatException moves into the helper, where it still holds.

Two examples. Take a file containing "\n<QBProactive>…</QBProactive>". Today Convert.FromBase64String throws FormatException, RefreshConfiguration rethrows it and the old configuration stays. With the new lines, the trimmed text starts with '<', it is parsed directly and QbProActiveConfiguration is replaced. Now take a file holding the Base64 of that same XML. Its first character is a Base64 letter, so it follows the same decode-and-parse path in both versions and gives the same object.

Tests should write a plain-XML configuration (with and without leading whitespace) to the configured path, call RefreshConfiguration and check the alert Header. They should check that the Base64 form of the same content still gives the same result, and that a file of non-Base64, non-XML text still makes RefreshConfiguration throw. The existing checks for a missing path or file are unaffected, since those checks run before the file is read.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Loads the alert configuration from a file whose path comes from FEATURESBRIDGE. The file
-    /// holds Base64 text that decodes to the XML. A single shared instance is created through
+    /// holds either plain XML or Base64 text that decodes to the XML. A single shared instance is created through
     /// Instance().
     /// </summary>
     public class AlertTemplateReader : IAlertReader
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Returns the configuration XML held by the file text. Text whose first non-blank
+        /// character is an opening angle bracket is taken as plain XML; anything else must be
+        /// Base64 text whose decoded bytes are read with the system's default code page.
+        /// </summary>
+        private static string GetConfigurationXml(string fileText)
+        {
+            string trimmedText = fileText.TrimStart();
+            if (trimmedText.StartsWith("<", StringComparison.Ordinal))
+            {
+                return trimmedText;
+            }
+
+            // Not plain XML, so the whole text must be valid Base64, or FormatException is thrown.
+            byte[] alertConfigData = Convert.FromBase64String(fileText);
+            return Encoding.Default.GetString(alertConfigData);
+        }
+
+        /// <summary>
         /// Reload configuration file.
         /// </summary>
         public void RefreshConfiguration()
@@ -99,12 +117,11 @@
 
             try
             {
-                // The whole file must be valid Base64, or FormatException is thrown. The decoded
-                // bytes are read with the system's default code page. The configuration is
-                // assigned only after decoding and parsing both succeed, so a failure keeps the
-                // previous value.
-                byte[] alertConfigData = Convert.FromBase64String(File.ReadAllText(_alertConfigurationPath));
-                QbProActiveConfiguration = ManagedCommon.Utils.XmlParser.GetXmlDeserializedObject<QBProactive>(Encoding.Default.GetString(alertConfigData));
+                // The file may hold plain XML or Base64 text that decodes to the XML. The
+                // configuration is assigned only after decoding and parsing both succeed, so a
+                // failure keeps the previous value.
+                string alertConfigXml = GetConfigurationXml(File.ReadAllText(_alertConfigurationPath));
+                QbProActiveConfiguration = ManagedCommon.Utils.XmlParser.GetXmlDeserializedObject<QBProactive>(alertConfigXml);
             }
             catch(Exception te)
             {
